The solution table tells a user whether each combination can meet the design load, but not where the heat pump stops coping on its own or for how long. A monobloc without a heater, or any unit in cooling, can fall short of the load for many hours of the season without any column showing it; the heater hours only count hours the heater actually runs. For heating and cooling alike, each combination should show its bivalent point, the outdoor temperature at which the heat pump alone stops covering the load (empty if it never does), and the season's hours in which it falls short. This helps users size a system.

Make_SolutionTable builds one row per ATW_ID from two sources. The first is the capacity table, HP_HcapaTbl or HP_CcapaTbl, with one row per kelvin of the load line holding OutTemp, HLoad, HCapa and SystemCapa. The second is the season totals that Calc_Running leaves in T_HP_AddCapa/T_HP_AddCCapa. For sizing, the row offers the heat pump's share in percent, SCOP, the heater hours Hter_Hr and NGFlg. NGFlg compares capacity and load only at the design point: SystemCapa against HLoad in heating, HCapa against HLoad in cooling. Nothing in the row says at which outdoor temperature the heat pump on its own starts to fall short. In heat-pump sizing that temperature, the bivalent point, is usually the first figure asked for.

The hours figure has a blind spot too. In Calc_Running the heater heat for a bin is Math.Min(ld_Load - ld_HPCapa, ld_HP[4] - ld_HP[0]) times the hours. ld_HP[4] - ld_HP[0] is SystemCapa minus HCapa, which is the heater capacity. For a monobloc that capacity is 0, so ld_Htr stays 0 however far the load exceeds the heat pump, and the bin adds no heater hours. In cooling, ld_Htr is 0 by construction. So a bin at -5 °C with 40 hours, a load of 5.6 kW and a heat pump good for 4.3 kW adds 40 hours to Hter_Hr when the combination has a heater, and nothing at all for a monobloc. The monobloc row never shows that the load goes unmet for those 40 hours. The same is true of every cooling bin above the cooling bivalent point.

I want four new columns on TotalCapacity: BivTemp_H, ShortHr_H, BivTemp_C and ShortHr_C. I add them after NGFlg so the position of every existing column stays as it is. The form probably binds some of these columns by position, and appending is the safe choice. Like the rest of the table, they hold standard units, degrees Celsius and hours. I have no temperature-to-display conversion in use here, so I do not add an x-column for the temperature. In the heat-pump application the cooling pair is filled alongside the other cooling figures and stays DBNull otherwise, the same as HP_C or AnEER.

For the shortfall hours, the natural home is the bin loop in Calc_Running. That loop already has the bin's load and hours, and it already interpolates the heat pump's capacity at the bin temperature with get_CapaAt. I count a bin's hours when ld_Load exceeds ld_HP[0]. I compare with ld_HP[0] and not with ld_HPCapa on purpose. ld_HPCapa is forced to 0 when Dev_HP blocks the heat pump, and a tariff block is not a sizing shortfall. Mixing the two would make the figure depend on the tariff rather than on the unit. The count sits after the existing continue for bins with no load or no hours, so those bins stay out of it, as they stay out of every other sum.

The T_HP_Add tables have no column for these hours, and I will not change that stored layout. So the hours go into a second per-kind dictionary beside gd_EnCost, keyed by ATW_ID, and it is cleared together with gd_EnCost at the start of each season's run. That mirrors how the running cost already travels from Calc_Running to Make_SolutionTable. Set_SeasonFigures already reads the cost with TryGetValue using the kind and the ATW_ID, so it is the right place to write ShortHr_H or ShortHr_C as well. A combination the run never reached then gets 0, just as its EnCost does.

The night setback also moves ld_Load through ld_LoadTemp, while get_CapaAt looks up the capacity at the real bin temperature. So the comparison measures exactly what the running calculation assumes the heat pump has to deliver. That is the right basis for the count.

The bivalent point comes from the capacity table and not from the bins. The capacity table has a row every kelvin on the load line, while the bins exist only at the town's temperatures. I add a private helper that takes the combination's rows ordered from the zero-load end toward the design end. It finds the first row whose HCapa - HLoad is negative and returns the temperature where that difference crosses zero, on the line between that row and the previous one. It calls STC_GLB.LineApproximation with the differences as the abscissa and the temperatures as the ordinate. The previous row's difference is at least 0 and the current one is below 0, so the two abscissas never coincide.

Scanning from the zero-load end gives, in heating, the warmest temperature at which the heat pump falls short. In cooling it gives the coolest. If the capacity curve dips and recovers, for example through defrost, that is the conservative answer: from there toward the design point, the heat pump can no longer be relied on alone. In heating, the rows come from Select with "OutTemp Desc". In cooling, ldr_Cool is already ordered that way, but that puts the design end first, so I select the cooling rows again with "OutTemp" ascending.

Edge cases follow from the same loop. If no row is short, the helper returns NaN and the column stays DBNull, which reads as monovalent. If the very first row is short, there is no covered row to interpolate from, and I return that row's temperature. The zero-load row has HLoad 0, so this needs a negative capacity and should not happen in practice. A combination with no capacity data has HCapa 0 everywhere and is short everywhere except the zero-load row, where the difference is exactly 0. That still counts as covered, so the point lands on the zero-load row's temperature, which is honest for a unit that delivers nothing. I round to one decimal with Utils.RoundNumber, the same way BHU is rounded.

Here is a worked example of the heating point. Suppose the rows at -2 °C and -3 °C hold loads of 4.7 and 5.0 kW and capacities of 4.9 and 4.6 kW. The differences are 0.2 and -0.4. The line through (0.2, -2) and (-0.4, -3) meets 0 at -2 - 0.2/0.6, about -2.33, stored as -2.3. Today this combination's row shows only whether the design point is met. With the change it also shows -2.3 in BivTemp_H. The -5 °C bin from before adds 40 to ShortHr_H whether or not there is a heater.

Nothing that exists changes. HP_H, BHU, SCOP, EnCost, AnEER, Hter_Hr and NGFlg keep their formulas and values. I leave NGFlg alone on purpose. Turning the bivalent point or the shortfall hours into a new failure rule would need a threshold in the preference that does not exist, and it would change which combinations the form marks. The inserts, totals and returned tables of Calc_Running stay as they are. Only the dictionary is new.

The doc comments need to follow. The comment on Calc_Running gains a sentence about the per-combination shortfall hours. The comment on Make_SolutionTable describes the two new figures. The comment on Set_SeasonFigures lists ShortHr among the columns it writes. The new dictionary gets a comment in the style of the gd_EnCost one, including the fact that blocked bins still count.

A test should pin down four things. First, a heating table whose difference changes sign between two rows must give the interpolated temperature, as in the -2.3 example. Second, a table that is covered everywhere must leave BivTemp_H as DBNull. Third, a cooling table whose capacity falls below the load toward the hot end must give a cooling point between the matching rows. Fourth, on the hours side, a heaterless combination with a short bin must report that bin's hours in ShortHr_H while Hter_Hr stays 0, and a bin blocked by Dev_HP whose load the heat pump could cover must add nothing. The existing columns must come out identical before and after.

@@ -28,6 +28,9 @@
         // The season's running cost per ATW_ID (index 0 heating, 1 cooling), summed over the hour
         // bins with the tariff of each bin; the T_HP_Add tables keep no cost.
         private Dictionary<int, double>[] gd_EnCost = { new Dictionary<int, double>(), new Dictionary<int, double>() };
+        // The season's hours per ATW_ID (index 0 heating, 1 cooling) whose load is above the heat
+        // pump's capacity at the bin's temperature, whether or not the heat pump is blocked then.
+        private Dictionary<int, double>[] gd_ShortHr = { new Dictionary<int, double>(), new Dictionary<int, double>() };
 
         #region "Load"
         /// <summary>
@@ -150,7 +153,8 @@
         /// load line, taken at a temperature shifted by the setback when it is on; the heat pump
         /// covers what it can unless it is blocked, the backup heater what is left up to its
         /// capacity. Energy is the heat pump's heat over its COP plus the heater's heat; cost
-        /// takes the high or low heat-pump and normal tariffs of the preference.
+        /// takes the high or low heat-pump and normal tariffs of the preference. The hours whose
+        /// load is above the heat pump's capacity are summed per combination as well.
         /// </summary>
         private DataTable Calc_Running(int pi_Kind)
         {
@@ -169,6 +173,7 @@
 
             if (lb_Heat) STC_GLB.mgo_Dba.Del_T_HP_AddCapa(); else STC_GLB.mgo_Dba.Del_T_HP_AddCCapa();
             gd_EnCost[pi_Kind].Clear();
+            gd_ShortHr[pi_Kind].Clear();
 
             DataTable ldt_Month = STC_GLB.mgo_Dba.Get_MinTemp_Month(ls_HCKind, ls_Country, ls_Town, ld_Zero);
             if (ldt_Capa != null && ldt_Month.Rows.Count > 0)
@@ -180,6 +185,7 @@
                     int li_ATW_ID = (int)ldr_Comb["ATW_ID"];
                     DataView ldtV = new DataView(ldt_Capa, "ATW_ID = " + li_ATW_ID, "OutTemp", DataViewRowState.CurrentRows);
                     double ld_Cost = 0;
+                    double ld_Short = 0;
                     foreach (DataRow ldr_Bin in ldt_Bin.Rows)
                     {
                         double ld_Temp = STC_GLB.Cnvrt_Double(ldr_Bin["Temperature"].ToString());
@@ -189,6 +195,8 @@
                         if (ld_Load <= 0 || ld_Hours <= 0) continue;
 
                         double[] ld_HP = get_CapaAt(ldtV, ld_Temp);
+                        // A shortfall of the unit, not of the tariff: a blocked heat pump does not count.
+                        if (ld_Load > ld_HP[0]) ld_Short += ld_Hours;
                         double ld_HPCapa = STC_GLB.Cnvrt_int(0, ldr_Bin["Dev_HP"].ToString()) == 1 ? 0 : Math.Min(ld_Load, ld_HP[0]);
                         double ld_COP = ld_Load < ld_HP[2] ? ld_HP[3] : ld_HP[1];
                         double ld_Pwr = ld_COP > 0 ? ld_HPCapa / ld_COP * ld_Hours : 0;
@@ -201,6 +209,7 @@
                             ld_HPCapa * ld_Hours, ld_Pwr, ld_Htr, ld_Htr > 0 ? ld_Hours : 0, ld_Pwr + ld_Htr);
                     }
                     gd_EnCost[pi_Kind][li_ATW_ID] = ld_Cost;
+                    gd_ShortHr[pi_Kind][li_ATW_ID] = ld_Short;
                 }
             }
             return STC_GLB.mgo_Dba.Get_Total_HP_AddCapa(ls_HCKind, "");
@@ -230,7 +239,10 @@
         /// heat pump's and the heater's share of the season's load in %, energy, cost, capacity
         /// at the design point, SCOP (heat over energy) and, in the heat-pump application, the
         /// cooling figures. NGFlg 1 marks a combination whose heat pump covers less than the
-        /// preference's minimum share or whose system cannot meet a design load.
+        /// preference's minimum share or whose system cannot meet a design load. BivTemp_H/_C is
+        /// the bivalent point, the warmest (in cooling the coolest) outdoor temperature at which
+        /// the heat pump alone falls short of the load, empty when it covers the whole load line;
+        /// ShortHr_H/_C the season's hours in which it falls short.
         /// </summary>
         public void Make_SolutionTable()
         {
@@ -242,6 +254,8 @@
                                               "HP_C", "EnCus_C", "xEnCus_C", "EnCost_C", "SpCap_C", "xSpCap_C", "AnEER" })
                 TotalCapacity.Columns.Add(ls_Col, typeof(double));
             TotalCapacity.Columns.Add("NGFlg", typeof(int));
+            foreach (string ls_Col in new[] { "BivTemp_H", "ShortHr_H", "BivTemp_C", "ShortHr_C" })
+                TotalCapacity.Columns.Add(ls_Col, typeof(double));
             if (HP_HcapaTbl == null) return;
 
             int li_Brand = STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString());
@@ -267,6 +281,8 @@
                 ldr["SCOP"] = Utils.RoundNumber(ld_Sum[3] > 0 ? (ld_Sum[0] + ld_Sum[2]) / ld_Sum[3] : 0, 2);
                 ldr["Ht_Load"] = ld_Sum[1];
                 ldr["Hter_Hr"] = ld_Sum[4];
+                double ld_Biv = get_BivalentPoint(HP_HcapaTbl.Select("ATW_ID = " + li_ATW_ID, "OutTemp Desc"));
+                if (!double.IsNaN(ld_Biv)) ldr["BivTemp_H"] = Utils.RoundNumber(ld_Biv, 1);
                 bool lb_NG = (double)ldr["HP_H"] < ld_MinPcnt || (double)ldr_Design["SystemCapa"] < (double)ldr_Design["HLoad"];
 
                 // Cooling: the design point is the hottest row.
@@ -277,6 +293,8 @@
                     {
                         ld_Sum = Set_SeasonFigures(ldr, "_C", Addtional_CCapacity, li_ATW_ID, 1, (double)ldr_Cool[0]["HCapa"]);
                         ldr["AnEER"] = Utils.RoundNumber(ld_Sum[3] > 0 ? ld_Sum[0] / ld_Sum[3] : 0, 2);
+                        ld_Biv = get_BivalentPoint(HP_CcapaTbl.Select("ATW_ID = " + li_ATW_ID, "OutTemp"));
+                        if (!double.IsNaN(ld_Biv)) ldr["BivTemp_C"] = Utils.RoundNumber(ld_Biv, 1);
                         lb_NG = lb_NG || (double)ldr_Cool[0]["HCapa"] < (double)ldr_Cool[0]["HLoad"];
                     }
                 }
@@ -286,7 +304,7 @@
         }
 
         /// <summary>
-        /// Writes the HP, EnCus, EnCost and SpCap columns of one season and returns its totals:
+        /// Writes the HP, EnCus, EnCost, SpCap and ShortHr columns of one season and returns its totals:
         /// heat-pump heat, load, heater heat, energy and heater hours.
         /// </summary>
         private double[] Set_SeasonFigures(DataRow pdr, string ps_Sfx, DataTable pdt_Total, int pi_ATW_ID, int pi_Kind, double pd_SpCap)
@@ -308,7 +326,30 @@
             pdr["EnCost" + ps_Sfx] = Utils.RoundNumber(ld_Cost, 2);
             pdr["SpCap" + ps_Sfx] = UC.formatstdDegitDouble(enm_Preference.enm_Capacity, pd_SpCap);
             pdr["xSpCap" + ps_Sfx] = STC_GLB.Cnvrt_Double(UC.CnvertActCapacity(pd_SpCap));
+            double ld_Short;
+            gd_ShortHr[pi_Kind].TryGetValue(pi_ATW_ID, out ld_Short);
+            pdr["ShortHr" + ps_Sfx] = ld_Short;
             return ld_Sum;
+        }
+
+        /// <summary>
+        /// The bivalent point of a combination: going from the zero-load end towards the design
+        /// end, the temperature at which the heat pump's capacity first falls below the load, on
+        /// the line between the last row it covers and the first it does not. The rows run from
+        /// the zero-load end to the design end. NaN when the heat pump covers every row.
+        /// </summary>
+        private double get_BivalentPoint(DataRow[] pdr_Rows)
+        {
+            for (int k = 0; k < pdr_Rows.Length; k++)
+            {
+                double ld_Diff = (double)pdr_Rows[k]["HCapa"] - (double)pdr_Rows[k]["HLoad"];
+                if (ld_Diff >= 0) continue;
+                if (k == 0) return (double)pdr_Rows[0]["OutTemp"];
+                double ld_Prev = (double)pdr_Rows[k - 1]["HCapa"] - (double)pdr_Rows[k - 1]["HLoad"];
+                return STC_GLB.LineApproximation(ld_Prev, ld_Diff, (double)pdr_Rows[k - 1]["OutTemp"],
+                                                 (double)pdr_Rows[k]["OutTemp"], 0);
+            }
+            return double.NaN;
         }
         #endregion
     }
